Properties marked with a dictionary container are turned into nested dictionaries and rebuilt as objects of the attribute's Item type, but properties marked with a list container get no such treatment. Serializing one leaves the live objects in the result, and deserializing a plain list of dictionaries into one cannot produce the objects. Keyed lists of objects should work in both directions, including lists without a setter and lists that start out null, keeping item order. Lists of plain values and arrays should behave as they do now, and dictionary containers must not change.

The serializer already has the idea of a container: an attribute carries a Container type and an Item type, and IsDictionaryContainer checks that the container is assignable to IDictionary. When it is, Serialize walks the entries and stores each one's own serialized form, and Fill creates one Item per entry and fills it. Nothing comparable exists for a container that is an IList, so such a property is treated as if it were a single scalar value.

On the way out that means the list is added to the result untouched. Take a property keyed "Slides" with a List container whose items have one key, "Title", holding two objects titled "A" and "B". Today the result has under "Slides" the very same list with the two live objects in it. Whatever consumes the dictionary then meets types it probably knows nothing about, while the same two objects in a keyed dictionary come out as nested dictionaries.

On the way back the property reaches the last branch of Fill, which compares the value with the property type. A List of object holding the dictionaries Title = "A" and Title = "B" is not an instance of a list of slides, so it goes on to the conversion that is meant for numbers. A list is no number, so this probably ends in an InvalidCastException. With the new branch the first input gives a List of object containing two TDict values, Title = "A" and Title = "B", and the second gives two slide objects in that order.

I want the list case to sit beside the dictionary case and use the same attribute, not a new one. The alternative is to guess from the property's runtime type, treating anything enumerable as a list of objects. That would catch properties whose author never asked for it, and the attribute already carries both facts I need. So IsListContainer mirrors the existing check and the two branches read alike.

The check has to be narrower than "the container is an IList", though. An attribute may well describe a list of strings or numbers, and those are stored as they stand today. Serializing a string through the keyed-property walk would give an empty dictionary, which would lose the data. I therefore treat a list as a container of objects only when Item is set and that type has at least one keyed property. A list whose Item is int or string stays on its present path.

Arrays also implement IList, but they have a fixed size, so filling one through Clear and Add cannot work. Supporting them would mean building a new array and always needing a setter, which is a separate matter. I leave out containers that are array types, and they keep being handled as plain values.

For deserializing, a getter-only list that the constructor creates should be filled in place, just as the dictionary branch does. Unlike a dictionary, a list has no keys to overwrite, so appending to a list with default entries would leave those defaults in front of the stored ones. If a constructor puts in one default slide and the stored list has "A" and "B", appending gives three items where two were saved. Clearing first makes the stored list the whole truth.

A list property may also be null after construction, typically when it has a public setter. There I create the list and assign it. For a concrete property type I instantiate that type; for an interface such as IList of slides I build a List of the Item type, which fits. The dictionary branch does not do this, and I leave it alone because its behaviour is not what this is about. A property that is both null and without a setter still fails, which seems right, since there is nowhere to put the result.

Two kinds of entry need care. A null entry cannot be serialized, because there is no object to ask for its type, so I keep it as null in both directions and the positions of the others do not shift. An entry that is already an instance of the Item type is taken as it is. That matters because a dictionary produced in memory by the present code holds live objects in its lists, and reading such a dictionary back should still work.

The creation of an item is the same for both containers: instantiate the Item type, cast the entry to a dictionary and fill it. I move those steps into CreateItem and call it from both. The order stays the same, so the dictionary branch behaves exactly as before, including its failure on an entry that is not a dictionary. The special handling of null and ready-made entries stays in the list method only. Since Fill is reached again for each item, lists inside listed objects work too.

The visible change for callers is the serialized shape: a keyed list of objects becomes a List of object with dictionaries inside. One caller deserializes a Publish from project settings, and a test serializes an image into an NSDictionary; both calls compile as they are. Whether either type has a list container with keyed items still has to be checked, and so does whether NSDictionary's writer accepts a plain List of object, though it already gets the raw list today. Items of a type derived from Item come back as Item, as they do in dictionaries.

A test should round-trip a class with a getter-only list of two keyed objects and pin the count, the order and the values, and check that the serialized entries are dictionaries. Further cases worth pinning are a null list with a setter, once as a concrete type and once as an interface, a list with a constructor default that must not survive, a null entry in the middle, and a list of strings that must come out as the same list as before. An existing dictionary container belongs in the same test class to guard the shared item creation.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each keyed property that is not null goes under its key; a keyed dictionary of objects
-        /// becomes a dictionary of their own serialized forms.
+        /// becomes a dictionary of their own serialized forms, and a keyed list of objects whose
+        /// Item type has keyed properties becomes a list of them, in the same order.
         /// </summary>
         public static TDict Serialize(object value)
         {
@@ -37,6 +38,15 @@
                     }
                     propertyValue = items;
                 }
+                else if (IsListContainer(property.Value))
+                {
+                    List<object> items = new List<object>();
+                    foreach (object entry in (IEnumerable)propertyValue)
+                    {
+                        items.Add(entry == null ? null : Serialize(entry));
+                    }
+                    propertyValue = items;
+                }
 
                 result.Add(property.Value.Key, propertyValue);
             }
@@ -46,7 +56,8 @@
         /// <summary>
         /// Creates a T and sets each keyed property found in the dictionary, converting numbers to
         /// the property's type; a keyed dictionary of objects, even one without a setter, is filled
-        /// with items of the attribute's Item type.
+        /// with items of the attribute's Item type. A keyed list of objects is filled likewise, its
+        /// previous contents being replaced, and is created first if the property is null.
         /// </summary>
         public static T Deserialize<T>(Dictionary<string, object> dictionary)
             where T : new()
@@ -71,10 +82,12 @@
                     IDictionary items = (IDictionary)property.Key.GetValue(target, null);
                     foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)value)
                     {
-                        object item = Activator.CreateInstance(property.Value.Item);
-                        Fill(item, (Dictionary<string, object>)entry.Value);
-                        items[entry.Key] = item;
+                        items[entry.Key] = CreateItem(property.Value.Item, entry.Value);
                     }
+                }
+                else if (IsListContainer(property.Value))
+                {
+                    FillList(target, property.Key, property.Value.Item, value);
                 }
                 else
                 {
@@ -88,9 +101,50 @@
             }
         }
 
+        private static void FillList(object target, PropertyInfo property, Type itemType, object value)
+        {
+            IList items = (IList)property.GetValue(target, null);
+            if (items == null)
+            {
+                Type listType = property.PropertyType.IsInterface
+                    ? typeof(List<>).MakeGenericType(itemType)
+                    : property.PropertyType;
+                items = (IList)Activator.CreateInstance(listType);
+                property.SetValue(target, items, null);
+            }
+
+            // Entries have no keys to overwrite, so defaults set by the constructor must go first.
+            items.Clear();
+            foreach (object entry in (IEnumerable)value)
+            {
+                // Null entries and ready-made items are taken as they are.
+                bool isItem = entry == null || itemType.IsInstanceOfType(entry);
+                items.Add(isItem ? entry : CreateItem(itemType, entry));
+            }
+        }
+
+        private static object CreateItem(Type itemType, object value)
+        {
+            object item = Activator.CreateInstance(itemType);
+            Fill(item, (Dictionary<string, object>)value);
+            return item;
+        }
+
         private static bool IsDictionaryContainer(DictionaryKeyAttribute attribute)
         {
             return attribute.Container != null && typeof(IDictionary).IsAssignableFrom(attribute.Container);
+        }
+
+        /// <summary>
+        /// Lists of plain values, and arrays, which cannot grow, are not containers of objects.
+        /// </summary>
+        private static bool IsListContainer(DictionaryKeyAttribute attribute)
+        {
+            return attribute.Container != null
+                && typeof(IList).IsAssignableFrom(attribute.Container)
+                && !attribute.Container.IsArray
+                && attribute.Item != null
+                && GetKeyedProperties(attribute.Item).GetEnumerator().MoveNext();
         }
 
         private static IEnumerable<KeyValuePair<PropertyInfo, DictionaryKeyAttribute>> GetKeyedProperties(Type type)
